Constraint commands do not get their syntax the way other commands do. A query or edit mode attribute on a constraint command type has no effect: the constraint syntax callback fills flags and arguments but never reads the mode attributes. Registration also takes one of the limited MSyntax creator slots for every constraint command type that has syntax attributes, even though constraint registration never hands that creator to native code. Constraint commands should honour their mode attributes like regular commands and should stop using up creator slots that regular commands need.

Today `register` walks the custom attributes of `myAttr.Type`. As soon as it finds one of the four syntax attribute types, it sets `myAttr.hasSyntax`, wraps `SyntaxCreator` in a delegate, asks `RegisterClass.RegisterCSharpMSyntaxCreator` for a native function pointer and stores it in `mySyntaxCreatorInvoker`. A zero pointer throws "Out of MSyntax creator slots, please reduce the number of MSynax creators or restart Melrolia." This happens the same way for every subclass. `MPxConstraintCommandClass` inherits it unchanged, yet its `registerCommandWrapper` calls `plugin.registerConstraintCommand(myAttr.Name, myCreateInvoke)` with only the creator. The invoker it paid for is never passed anywhere by that class.

The slots are plainly limited, since the error message tells the user to reduce creators or restart. So every constraint command with syntax attributes takes a slot it cannot use. In a plugin with many constraint commands, regular commands registered later can hit the exception for no real reason.

The second gap is in `appendSyntax`. Native code calls it with a constraint command pointer. It casts to `MPxConstraintCommand`, takes `cmd._syntax` and passes it to `Utility.retrieveSyntaxAttribute` together with the runtime type. The mode handling, meaning the switch over `MPxCommandSyntaxModeAttribute.Mode` that turns on query and edit, exists only inside `SyntaxCreator`. A constraint command type marked with `kQuery` or `kBoth` therefore gets no query or edit support from its attribute. A regular command with the same attribute does. The same attribute meaning two different things depending on the base class is the awkwardness I want to remove.

I start by pulling the mode switch out of `SyntaxCreator` into an internal static helper, `applySyntaxModes(MSyntax s, System.Type cmdType)`. It keeps the same four cases and only ever turns modes on. `SyntaxCreator` keeps its explicit `enableQuery(false)` and `enableEdit(false)` calls in front of the helper, so regular commands behave exactly as before. `appendSyntax` calls the helper without resetting anything. The native constraint syntax probably already carries some query and edit support of its own, and disabling it from managed code could break constraint behaviour that has nothing to do with attributes. Only turning modes on is the safe choice there. I considered giving the helper a reset flag, but only `SyntaxCreator` would ever pass true. Keeping the two disable calls where they already are is clearer.

For the slot, I add a virtual internal property `usesSyntaxCreator`. It is true in the base and overridden to false in `MPxConstraintCommandClass`. `register` still sets `myAttr.hasSyntax` whenever a syntax attribute is present, because `HasSyntax` describes the type, not the registration path. It only requests a slot when `usesSyntaxCreator` is true. I could have overridden `register` in the constraint class instead. That would duplicate the undoable detection and the attribute scan, and the two copies could drift apart. A single property that says "this class fills its syntax another way" keeps the decision in one place and is easy for a later subclass to reuse.

While I am in `register`, I move the four-way type comparison into a static `hasSyntaxAttribute(System.Type)`. The loop today mixes two concerns: detecting syntax attributes and requesting the slot. The `break` exists only to stop after the first slot. With detection returning a bool, the slot request becomes a plain `if` with the same zero-pointer check and the same exception text. Detection keeps exact type equality and `GetCustomAttributes(false)`, so which types count as having syntax does not change.

Here is a concrete case. Take a constraint command type with `[MPxCommandSyntaxMode(kQuery)]` and one flag attribute. Now, `register` sets `hasSyntax` to true and `mySyntaxCreatorInvoker` becomes some nonzero slot pointer that nothing uses. When a command is created, `appendSyntax` adds the flag, and query is on only if the native constraint syntax already had it on. After the change, `hasSyntax` is still true, `mySyntaxCreatorInvoker` stays `IntPtr.Zero`, no slot is consumed, and `appendSyntax` calls `enableQuery(true)` before adding the flag.

For a regular command type with `[MPxCommandSyntaxMode(kBoth)]`, nothing changes. A slot is requested, and `SyntaxCreator` disables both modes, the helper enables both, and `retrieveSyntaxAttribute` runs as before. A type with a `kNone` mode attribute still falls through to `break` in the helper, so it adds nothing. In `SyntaxCreator` it leaves query and edit disabled, exactly as now.

One visible difference is the exhausted-slot case. Today a constraint command with syntax attributes registered after the slots run out throws the "Out of MSyntax creator slots" exception. After the change it registers fine, because it never asks for a slot. That is the point of the change, and I name it in the task.

The other visible difference is `mySyntaxCreatorInvoker` itself. It is public, and its summary says context-command registration passes it along for a tool command. Constraint commands are probably never used as tool commands. The uses I know of create `MPxConstraintCommandClass` from its attribute or pass its type to `FindAndRigister`, and neither reads the invoker. I still update the field's summary so it no longer claims every class with a syntax attribute gets one. The file header comment describes the constraint variant as only connecting commands to `appendSyntax` and says any syntax attribute leads to a `SyntaxCreator` callback. Both statements become incomplete or false, so I rewrite that paragraph too.

`appendSyntax` keeps its cast and its unconditional `kSuccess` return. Hardening it against a failed cast is a separate concern. Its summary, which says it fills `_syntax` from the attributes and reports `kSuccess`, gains a sentence about modes only being turned on. The constraint class's `SyntaxCreator`, still inherited, is never wired to native code now. I leave it in place rather than sealing or throwing, since removing or blocking inherited members is not what this change is about.

A test should pin down several things. After `register`, a constraint command class with syntax attributes reports `HasSyntax` true and `mySyntaxCreatorInvoker` equal to `IntPtr.Zero`. A regular command class with the same attributes still gets a nonzero invoker. Calling `appendSyntax` on a constraint command whose type carries `kEdit` leaves the syntax with edit enabled. A `kNone` attribute neither enables nor disables anything on the constraint syntax. A regular command's `SyntaxCreator` output for `kQuery` still has query on and edit off.

Finally, I check that no caller has to change. The constraint constructor signature, `registerCommandWrapper`, `unregisterCommandWrapper`, `Creator`, `HasSyntax`, `Undoable` and the public field all keep their names and types. The new members are internal, but access does not prevent name clashes within one class; the declaration here is not marked partial, so it does not merge with the partial class in prepopulate.cs.

@@ -1,11 +1,13 @@
 /*
  * Registers managed command types with the plugin by reading attributes on the command type.
  * register marks a command undoable if the type implements IUndoMPxCommand. If any syntax
- * attribute is present, it hands native code a callback to SyntaxCreator, which builds an MSyntax
- * from the attributes and copies it into the native syntax. Subclasses do the actual plugin
+ * attribute is present, the command is marked as having syntax, and classes that use a syntax
+ * creator hand native code a callback to SyntaxCreator, which builds an MSyntax from the
+ * attributes and copies it into the native syntax. Subclasses do the actual plugin
  * registration, and Creator makes a new command instance whenever native code asks for one. The
- * constraint variant also connects each created command to appendSyntax, which fills that
- * command's own syntax from the attributes.
+ * constraint variant requests no syntax creator slot; it connects each created command to
+ * appendSyntax, which turns on the query and edit modes named by its mode attributes and fills
+ * that command's own syntax from the attributes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +19,9 @@
 {
 	protected MPxCommandClassBaseAttribute myAttr;
 	/// <summary>
-	/// Stays IntPtr.Zero until register finds a syntax attribute; context-command registration
-	/// passes it along for a tool command.
+	/// Stays IntPtr.Zero until register finds a syntax attribute on a class that uses a syntax
+	/// creator; context-command registration passes it along for a tool command. Constraint
+	/// command classes never set it.
 	/// </summary>
 	public IntPtr mySyntaxCreatorInvoker;
 
@@ -27,6 +30,64 @@
 	/// native code can still call it.
 	/// </summary>
 	private SyntaxCreatorHandler mySyntaxCreatorHandle;
+
+	/// <summary>
+	/// Whether register requests an MSyntax creator slot when the command type carries a syntax
+	/// attribute. Classes that fill their syntax another way override this to false so they do
+	/// not use up the limited slots.
+	/// </summary>
+	virtual internal bool usesSyntaxCreator {
+		get {
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the command type carries any of the attributes that describe its syntax.
+	/// </summary>
+	internal static bool hasSyntaxAttribute(System.Type cmdType)
+	{
+		object[] attrs = cmdType.GetCustomAttributes(false);
+		for (int i = 0; i < attrs.Length; i++)
+		{
+			System.Type attrType = attrs[i].GetType();
+			if (attrType == typeof(MPxCommandSyntaxModeAttribute) ||
+				attrType == typeof(MPxCommandSyntaxFlagAttribute) ||
+				attrType == typeof(MPxCommandSyntaxArgAttribute) ||
+				attrType == typeof(MPxCommandSyntaxSelectionAttribute))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns on query and edit in the syntax as the mode attributes of the command type ask. It
+	/// never turns a mode off, so whatever the syntax already allows is kept.
+	/// </summary>
+	internal static void applySyntaxModes(MSyntax s, System.Type cmdType)
+	{
+		foreach (var modeAttr in cmdType.GetCustomAttributes (typeof (MPxCommandSyntaxModeAttribute), false)) {
+			MPxCommandSyntaxModeAttribute cmdModeAttr = modeAttr as MPxCommandSyntaxModeAttribute;
+			switch (cmdModeAttr.Mode) {
+			case MPxCommandSyntaxModeAttribute.CommandMode.kNone:
+				break;
+			case MPxCommandSyntaxModeAttribute.CommandMode.kQuery:
+				s.enableQuery(true);
+				break;
+			case MPxCommandSyntaxModeAttribute.CommandMode.kEdit:
+				s.enableEdit(true);
+				break;
+			case MPxCommandSyntaxModeAttribute.CommandMode.kBoth:
+				s.enableQuery(true);
+				s.enableEdit(true);
+				break;
+			default:
+				break;
+			}
+		}
+	}
 
 
 	abstract internal bool registerCommandWrapper (MFnPlugin plugin);
@@ -50,25 +111,17 @@
             myAttr.undoable = true;
         }
 
-        // Only the first syntax attribute found matters: one creator slot is requested and the
-        // loop stops. A zero pointer means no slot was obtained, and registration fails with an
-        // exception.
-        object[] attrs = myAttr.Type.GetCustomAttributes(false);
-        for (int i = 0; i < attrs.Length; i++)
+        // Any syntax attribute marks the command as having syntax. Only a class that uses a
+        // syntax creator requests one creator slot; a zero pointer means no slot was obtained,
+        // and registration fails with an exception.
+        if (hasSyntaxAttribute(myAttr.Type))
         {
-            if(attrs[i].GetType() == typeof(MPxCommandSyntaxModeAttribute) ||
-                attrs[i].GetType() == typeof(MPxCommandSyntaxFlagAttribute) ||
-                attrs[i].GetType() == typeof(MPxCommandSyntaxArgAttribute) ||
-                attrs[i].GetType() == typeof(MPxCommandSyntaxSelectionAttribute))
+            myAttr.hasSyntax = true;
+            if (usesSyntaxCreator)
             {
-                myAttr.hasSyntax = true;
                 mySyntaxCreatorHandle = new SyntaxCreatorHandler(this.SyntaxCreator);
                 mySyntaxCreatorInvoker = RegisterClass.RegisterCSharpMSyntaxCreator(Marshal.GetFunctionPointerForDelegate<SyntaxCreatorHandler>(mySyntaxCreatorHandle));
-                if (mySyntaxCreatorInvoker != System.IntPtr.Zero)
-                { 
-                    break;
-                }
-                else
+                if (mySyntaxCreatorInvoker == System.IntPtr.Zero)
                 {
                     throw new System.Exception("Out of MSyntax creator slots, please reduce the number of MSynax creators or restart Melrolia.");
                 }
@@ -127,25 +180,7 @@
 		s.enableQuery(false);
 		s.enableEdit(false);
 
-		foreach (var modeAttr in cmdType.GetCustomAttributes (typeof (MPxCommandSyntaxModeAttribute), false)) {
-			MPxCommandSyntaxModeAttribute cmdModeAttr = modeAttr as MPxCommandSyntaxModeAttribute;
-			switch (cmdModeAttr.Mode) {
-			case MPxCommandSyntaxModeAttribute.CommandMode.kNone:
-				break;
-			case MPxCommandSyntaxModeAttribute.CommandMode.kQuery:
-				s.enableQuery(true);
-				break;
-			case MPxCommandSyntaxModeAttribute.CommandMode.kEdit:
-				s.enableEdit(true);
-				break;
-			case MPxCommandSyntaxModeAttribute.CommandMode.kBoth:
-				s.enableQuery(true);
-				s.enableEdit(true);
-				break;
-			default:
-				break;
-			}
-		}
+		applySyntaxModes(s, cmdType);
 
 		Autodesk.Melrolia.OpenMelrolia.Utility.retrieveSyntaxAttribute (s, cmdType);
 
@@ -168,6 +203,16 @@
 	{
 		// Created once per class and reused for every command instance that Creator connects.
 		myAppendSyntaxInvoker = new appendSyntaxHelperHandle(appendSyntax);
+	}
+
+	/// <summary>
+	/// registerConstraintCommand only takes the creator, and each command's syntax is filled
+	/// through appendSyntax, so no MSyntax creator slot is requested for this class.
+	/// </summary>
+	internal override bool usesSyntaxCreator {
+		get {
+			return false;
+		}
 	}
 
 	internal override bool registerCommandWrapper (MFnPlugin plugin)
@@ -202,8 +247,10 @@
     private appendSyntaxHelperHandle myAppendSyntaxInvoker;
 
     /// <summary>
-    /// Called from native code with a constraint command pointer. It fills that command's own
-    /// _syntax from the attributes of its runtime type and reports kSuccess as an int.
+    /// Called from native code with a constraint command pointer. It turns on the query and edit
+    /// modes named by the mode attributes of its runtime type, fills that command's own _syntax
+    /// from the attributes of that type and reports kSuccess as an int. Modes are never turned
+    /// off here, so query and edit support the native syntax already has is kept.
     /// </summary>
     internal int appendSyntax(IntPtr constraintCommand)
     {
@@ -213,6 +260,7 @@
 
       MSyntax s = cmd._syntax;
 
+      MPxCommandClassBase.applySyntaxModes(s, cmdType);
       Autodesk.Melrolia.OpenMelrolia.Utility.retrieveSyntaxAttribute (s, cmdType);
 
       return (int)MStatus.StatusCode.kSuccess;
